The project file tests mostly check first writes and happy paths. Several behaviours the host must keep have no test:

- Overwriting a file with shorter content must not leave the old tail behind.
- Creating a folder that already exists, and calling CheckDir again, should be harmless.
- Copying a folder must leave its source in place.
- Clearing a folder's files must leave its subfolders alone.
- A refused copy must not touch the target, and a forced copy must really replace it.
- A bad password must leave the file to be moved where it is.
- PathAutoComplete needs a unique match and a no-match case.
- Deeply nested folders need to be created by a write and then removed as a whole.

These gaps should be closed.

The test class drives the host through `HostRun.Call` and reads results either from the printed `name = value` lines through `Val` or directly from disk. Most commands are called exactly once, on a fresh file or folder. That proves a command works the first time. It proves little about what it does to state that is already there, and most real bugs in file handling live there.

The clearest gap is overwriting. `PutFileContentToProjectTopDir` and `PutContentToProjFolder` are each written once, to a file that does not yet exist. A writer that opens with create-or-open semantics instead of truncating passes every current check, yet leaves stale bytes behind on a shorter write.

I want to overwrite "12345" with "ab" and "Feed é" with "Menu". Both new values are shorter and differ from the start, so a missing truncation shows up.

- Today nothing checks that second write.
- With the new checks, a correct host yields "ab" and size "2", and "Menu" from `GetFileContentFromProjectTopDir`.
- A non-truncating writer would yield "ab345" with size "5", and "Menu é".

I keep these checks before the `GetFileDateTime` comparison, which still compares against the file's actual last write time, so the extra write does not disturb it.

The folder test creates "RawData/TagValues" once and calls `CheckDir` once. Callers of these commands are usually "make sure it exists" helpers and are called repeatedly. So the same call must succeed a second time with empty output, and the folder must still be reported as existing.

`CopyFilesAndFolders` is checked only through the copied "old/TI102.txt". The file entry "FI101.txt" is never read at the destination. Nothing asserts that the source file survives, so a copy that quietly moves it would pass. I add a read of the copied file ("1") and a check that the source file still exists.

`DeleteFilesInAFolder` is checked only by listing the top level. That shows the subfolder name remains, but not that its contents survived. I also ask `GetFolderContents` in files-only mode for the emptied folder and expect an empty `sNames`. `Val` cuts after the `name = ` prefix, so an empty list comes back as "". This probably relies on the host still printing the line when the list is empty, the same way it prints the lists elsewhere.

In the move-and-copy test I sharpen three things:

- Moving the same file a second time must say "does not exist" and must leave the already moved "form.txt" reading "data".
- The first `CopyFile` must produce a target with the source's content.
- The refused copy with "false" must leave the target alone, and the forced copy with "true" must replace it.

To make the last two checks meaningful, the source is first rewritten to "newer". Then:

- The refused copy must leave "data" in the target.
- The forced copy must turn it into "newer".

Today the test only looks at the message text, so a host that reports "already exists" after overwriting anyway would pass.

The wrong-password test checks only the "Invalid password." prefix for `MoveFile`, with folder and file names that do not exist. That cannot show whether the move was refused before or after touching the disk. I place a real file in the work folder, obtained the same way the move test gets it through `AOLSysWorkDirModifiedProjectNameConfig`, and try to move it with "bad". The answer must start with "Invalid password.", the file must still be in "cli1", and no "form.txt" may appear under "Forms". The later "none.txt" move in the same test is unaffected, because that file is never created.

`PathAutoComplete` is tested for one unique multi-level match and one ambiguous prefix. With "f1.txt" and "f2.txt" in "Forms":

- "forms,f" stays ambiguous and gives "".
- "forms,f1" must resolve to the full path of "f1.txt".
- "forms,zz" matches nothing and must also give "".

This pins down that the empty answer covers both ambiguity and absence, and that a longer prefix picks one entry. I also add the reverse of the existing count mismatch for `CopyFilesAndFolders`: one name with two types must also say "does not match".

Finally, nothing exercises writing into several levels of folders that do not yet exist. I add a separate test.

- It writes "abc" to "Archive/2024/Jan/log.txt". Each intermediate folder must exist afterwards, and the file must report size "3".
- `GetFileInfoInProjFolder` on "Archive/2024" must list the single subfolder with size "0" and folder flag "1". `GetFolderContents` must name "Jan" with type "D". Both match how the existing test reads a folder entry.
- After `DeleteAFolder` on "Archive/2024", the nested folder and file must be gone while "Archive" itself remains. That shows the delete removes exactly the named subtree.

I considered folding these cases into the existing facts wholesale, or turning the password checks into a theory. The overwrite, copy and move refinements belong next to the state they build on, so I extend those facts in place. The nested-folder scenario has its own setup and reads better as its own fact.

Every call uses a command and argument shape the file already uses. Every expected message is one the tests already rely on: "does not exist", "already exists", "does not match" and "Invalid password.". No existing assertion is dropped or loosened.

@@ -20,6 +20,11 @@
         Assert.Equal("12345", File.ReadAllText(Path.Combine(p, "Forms", "a.txt")));
         Assert.Contains("sFileContent = 12345", HostRun.Call(p, "GetFileContentWithEncoding", Path.Combine(p, "Forms", "a.txt"), "null"));
         Assert.Equal("5", Val(HostRun.Call(p, "GetFileDataSizeInProjFolder", "Forms/a.txt"), "sSize"));
+        Assert.Equal("", HostRun.Call(p, "PutContentToProjFolder", "Forms/a.txt", "ab").Trim()); // shorter content must not leave a tail
+        Assert.Equal("ab", File.ReadAllText(Path.Combine(p, "Forms", "a.txt")));
+        Assert.Equal("2", Val(HostRun.Call(p, "GetFileDataSizeInProjFolder", "Forms/a.txt"), "sSize"));
+        Assert.Equal("", HostRun.Call(p, "PutFileContentToProjectTopDir", "notes.txt", "Menu").Trim());
+        Assert.Equal("Menu", Val(HostRun.Call(p, "GetFileContentFromProjectTopDir", "notes.txt"), "sFileContent"));
         DateTime dt = DateTime.Parse(Val(HostRun.Call(p, "GetFileDateTime", Path.Combine(p, "notes.txt")), "dt"), CultureInfo.InvariantCulture);
         Assert.True(Math.Abs((dt - File.GetLastWriteTime(Path.Combine(p, "notes.txt"))).TotalSeconds) < 1);
         Assert.Equal("True", Val(HostRun.Call(p, "FileExists", HostRun.Pw, "Forms/a.txt"), "bExists"));
@@ -36,6 +41,8 @@
         string p = HostRun.NewProject();
         Assert.Equal("", HostRun.Call(p, "CreateFolder", HostRun.Pw, "RawData/TagValues").Trim());
         Assert.Equal("True", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "RawData/TagValues"), "bExists"));
+        Assert.Equal("", HostRun.Call(p, "CreateFolder", HostRun.Pw, "RawData/TagValues").Trim()); // already there
+        Assert.Equal("True", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "RawData/TagValues"), "bExists"));
         HostRun.Call(p, "PutContentToProjFolder", "RawData/TagValues/FI101.txt", "1");
         HostRun.Call(p, "PutContentToProjFolder", "RawData/TagValues/old/TI102.txt", "22");
         string s = HostRun.Call(p, "GetFolderContents", Path.Combine(p, "RawData", "TagValues"), "false");
@@ -49,11 +56,17 @@
         string sDes = Path.Combine(p, "Copy");
         Assert.Equal("", HostRun.Call(p, "CopyFilesAndFolders", "FI101.txt;old", "F;D", Path.Combine(p, "RawData", "TagValues"), sDes).Trim());
         Assert.Equal("22", File.ReadAllText(Path.Combine(sDes, "old", "TI102.txt")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(sDes, "FI101.txt")));
+        Assert.True(File.Exists(Path.Combine(p, "RawData", "TagValues", "FI101.txt"))); // copied, not moved
         Assert.Equal("", HostRun.Call(p, "DeleteFilesInAFolder", "RawData/TagValues").Trim());
         Assert.Equal(new[] { "old" }, Directory.GetFileSystemEntries(Path.Combine(p, "RawData", "TagValues")).Select(Path.GetFileName));
+        Assert.Equal("22", File.ReadAllText(Path.Combine(p, "RawData", "TagValues", "old", "TI102.txt"))); // subfolders are left alone
+        Assert.Equal("", Val(HostRun.Call(p, "GetFolderContents", Path.Combine(p, "RawData", "TagValues"), "true"), "sNames"));
         Assert.Equal("", HostRun.Call(p, "DeleteAFolder", "RawData").Trim());
         Assert.False(Directory.Exists(Path.Combine(p, "RawData")));
         Assert.Equal("", HostRun.Call(p, "CheckDir", Path.Combine(p, "a", "b")).Trim());
+        Assert.True(Directory.Exists(Path.Combine(p, "a", "b")));
+        Assert.Equal("", HostRun.Call(p, "CheckDir", Path.Combine(p, "a", "b")).Trim()); // already there
         Assert.True(Directory.Exists(Path.Combine(p, "a", "b")));
     }
 
@@ -67,10 +80,16 @@
         Assert.Equal("", HostRun.Call(p, "MoveFile", HostRun.Pw, "cli1", "Forms", "up.txt", "form.txt").Trim());
         Assert.Equal("data", File.ReadAllText(Path.Combine(p, "Forms", "form.txt")));
         Assert.False(File.Exists(Path.Combine(sWork, "cli1", "up.txt")));
+        Assert.Contains("does not exist", HostRun.Call(p, "MoveFile", HostRun.Pw, "cli1", "Forms", "up.txt", "form.txt")); // already moved
+        Assert.Equal("data", File.ReadAllText(Path.Combine(p, "Forms", "form.txt")));
         string sSrc = Path.Combine(p, "Forms", "form.txt"), sDes = Path.Combine(p, "form2.txt");
         Assert.Equal("", HostRun.Call(p, "CopyFile", sSrc, sDes, "false").Trim());
+        Assert.Equal("data", File.ReadAllText(sDes));
+        File.WriteAllText(sSrc, "newer");
         Assert.Contains("already exists", HostRun.Call(p, "CopyFile", sSrc, sDes, "false"));
+        Assert.Equal("data", File.ReadAllText(sDes)); // a refused copy leaves the target alone
         Assert.Equal("", HostRun.Call(p, "CopyFile", sSrc, sDes, "true").Trim());
+        Assert.Equal("newer", File.ReadAllText(sDes));
     }
 
     [Fact]
@@ -97,6 +116,12 @@
             new[] { "MoveFile", "bad", "a", "b", "c", "d" }, new[] { "ToDotNetSize", "bad" } })
             Assert.StartsWith("Invalid password.", HostRun.Call(p, a[0], a.Skip(1).ToArray()));
         Assert.False(Directory.Exists(Path.Combine(p, "x")));
+        string sWork = HostRun.Call(p, "AOLSysWorkDirModifiedProjectNameConfig").Trim();
+        Directory.CreateDirectory(Path.Combine(sWork, "cli1"));
+        File.WriteAllText(Path.Combine(sWork, "cli1", "up.txt"), "data");
+        Assert.StartsWith("Invalid password.", HostRun.Call(p, "MoveFile", "bad", "cli1", "Forms", "up.txt", "form.txt"));
+        Assert.True(File.Exists(Path.Combine(sWork, "cli1", "up.txt")));
+        Assert.False(File.Exists(Path.Combine(p, "Forms", "form.txt")));
         Assert.Contains("possibly it does not exist", HostRun.Call(p, "GetFileContentFromProjectTopDir", "none.txt"));
         Assert.Contains("does not exist", HostRun.Call(p, "DeleteAFileInProjFolder", "none.txt"));
         Assert.Contains("does not exist", HostRun.Call(p, "ClearAFileInProjFolder", "none.txt"));
@@ -106,5 +131,29 @@
         HostRun.Call(p, "PutContentToProjFolder", "Forms/f1.txt", "");
         HostRun.Call(p, "PutContentToProjFolder", "Forms/f2.txt", "");
         Assert.Equal("", HostRun.Call(p, "PathAutoComplete", "", "forms,f").Trim()); // two entries start with f
+        Assert.Equal(Path.Combine(p, "Forms", "f1.txt"), HostRun.Call(p, "PathAutoComplete", "", "forms,f1").Trim());
+        Assert.Equal("", HostRun.Call(p, "PathAutoComplete", "", "forms,zz").Trim()); // nothing starts with zz
+        Assert.Contains("does not match", HostRun.Call(p, "CopyFilesAndFolders", "a", "F;D", p, Path.Combine(p, "c")));
+    }
+
+    [Fact]
+    public void NestedFoldersAreCreatedOnWriteAndRemovedWhole()
+    {
+        string p = HostRun.NewProject();
+        Assert.Equal("", HostRun.Call(p, "PutContentToProjFolder", "Archive/2024/Jan/log.txt", "abc").Trim());
+        Assert.Equal("True", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "Archive/2024"), "bExists"));
+        Assert.Equal("True", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "Archive/2024/Jan"), "bExists"));
+        Assert.Equal("True", Val(HostRun.Call(p, "FileExists", HostRun.Pw, "Archive/2024/Jan/log.txt"), "bExists"));
+        Assert.Equal("3", Val(HostRun.Call(p, "GetFileDataSizeInProjFolder", "Archive/2024/Jan/log.txt"), "sSize"));
+        string s = HostRun.Call(p, "GetFileInfoInProjFolder", "Archive/2024");
+        Assert.Equal("0", Val(s, "sSizes"));
+        Assert.Equal("1", Val(s, "sFolderFlags"));
+        s = HostRun.Call(p, "GetFolderContents", Path.Combine(p, "Archive", "2024"), "false");
+        Assert.Equal("Jan", Val(s, "sNames"));
+        Assert.Equal("D", Val(s, "sTypes"));
+        Assert.Equal("", HostRun.Call(p, "DeleteAFolder", "Archive/2024").Trim());
+        Assert.Equal("False", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "Archive/2024/Jan"), "bExists"));
+        Assert.Equal("False", Val(HostRun.Call(p, "FileExists", HostRun.Pw, "Archive/2024/Jan/log.txt"), "bExists"));
+        Assert.Equal("True", Val(HostRun.Call(p, "FolderExists", HostRun.Pw, "Archive"), "bExists"));
     }
 }
